An F_LIVRAISON can only be read from a row whose columns carry the bare table column names. In a query that joins F_LIVRAISON to other tables, names such as CT_Num, N_Expedition or cbModification can clash, and the object may silently take another table's value. A row from an outer join with no matching F_LIVRAISON cannot be read at all, because the NULL LI_No throws.

It should be possible to read an F_LIVRAISON from a joined row whose columns are aliased with a common prefix chosen by the caller, getting null when there is no match. Reading ordinary rows must behave exactly as today.

GetObjectFromDataRow looks up eighteen fixed names in the DataRow, from LI_No to cbModification. That suits a plain select on F_LIVRAISON, where every column belongs to that one table. It gives a caller no way to say that the same columns sit in the row under other names.

The weak spot is a joined query. Most of the names start with LI_, but CT_Num, N_Expedition, N_Condition, cbCreateur and cbModification do not, and they are probably shared with other tables in the same database. A DataTable cannot hold two columns with one name, so when a data adapter fills it from a result with duplicates, the later one is renamed, for example to CT_Num1. The reader then asks for CT_Num and gets whichever table came first in the select list. The types usually agree, so the cast succeeds and nothing signals the mistake.

Take a joined row where another table contributes N_Expedition = 3 and F_LIVRAISON contributes 5, with the other table first. After a fill, the row has N_Expedition = 3 and N_Expedition1 = 5, and the present code sets N_Expedition to 3. If the caller avoids the clash by aliasing everything as LIV_LI_No, LIV_CT_Num, LIV_N_Expedition and so on, the present code fails earlier, with an ArgumentException because there is no LI_No column. So the careful query is the one that cannot be read.

The second gap is the outer join. When nothing matches, every F_LIVRAISON column is DBNull, and the cast (int)dataRow["LI_No"] throws InvalidCastException. For a plain row that is reasonable, since LI_No is treated as required. For a joined row it is an ordinary outcome meaning that there is no F_LIVRAISON for this line, and null is the natural answer.

I add a public method, GetObjectFromJoinedDataRow, which takes the row and a column prefix. It tests the prefixed LI_No first, returns null if that is DBNull, and otherwise maps the row. The mapping itself moves into a private ReadColumns that puts the prefix in front of every name. GetObjectFromDataRow becomes a call to ReadColumns with string.Empty, so there is still one list of eighteen columns and one set of casts to maintain. With prefix LIV_ and LIV_N_Expedition = 5, the new method returns an object whose N_Expedition is 5, whatever a bare N_Expedition in the same row says.

I considered having the existing method detect suffixed names such as CT_Num1, but the number depends on the order of the select list and on how many tables share the name, so it would be guesswork. Copying the cells into a second, temporary row with bare names would also work, yet it needs its own column list and an extra table per read. An explicit prefix is simple to write in SQL and leaves no doubt about which table a value comes from.

The null result has to stay out of GetObjectFromDataRow. Code that reads plain rows may depend on a NULL LI_No failing loudly, and a null object slipping into a result would be a change nobody asked for. That is why the DBNull test sits in the joined method and not in ReadColumns. I use a separate name instead of an overload for the same reason: the two differ in what they return for a missing LI_No, and the name should make that plain at the call site. Callers that hold the repository only through its base type will not see the new method; whether any need to is still to be checked.

Some edges follow from this. If LI_No is present but CT_Num is DBNull, the joined read still throws InvalidCastException, because the row claims an F_LIVRAISON yet lacks a required value. A mistyped prefix fails on the first lookup with ArgumentException, so it cannot be confused with an unmatched join. An empty or null prefix simply yields the bare names, since concatenating a null string adds nothing, and the only difference from the plain read is then the null result for a DBNull LI_No. All eighteen columns must be aliased; a missing one still throws, just as a missing column does on a plain row.

The comment at the top of the file says that LI_No and CT_Num are required on both sides, which stops being the whole truth, so it needs the exception for joined rows. The note beside the casts stays correct for the shared mapping, and I add a line there saying what the prefix does.

Tests should pin four things. A plain row gives the same values as before, and a plain row with a DBNull LI_No still throws InvalidCastException. A row holding both N_Expedition = 3 and LIV_N_Expedition = 5 gives 5 when read with LIV_. A row whose LIV_ columns are all DBNull gives null. It is also worth checking each of the eighteen prefixed columns against a conflicting bare one, because a single name left without the prefix would bring back the silent mix-up.

@@ -1,8 +1,10 @@
 /*
  * Translates between F_LIVRAISON rows and F_LIVRAISON objects for SageRepositoryV1.
- * GetObjectFromDataRow reads the eighteen columns of one row into a new object, and
+ * GetObjectFromDataRow reads the eighteen columns of one row into a new object,
+ * GetObjectFromJoinedDataRow does the same for columns aliased with a common prefix, and
  * GetSqlParameter turns one named property of an object into a typed SqlParameter. LI_No and
- * CT_Num are handled as required values on both sides. The other sixteen columns are nullable, so
+ * CT_Num are handled as required values on both sides, except that a joined row with a NULL LI_No
+ * reads as no F_LIVRAISON at all. The other sixteen columns are nullable, so
  * DBNull in a row becomes null, and null in an object becomes DBNull.Value. Text goes out as
  * VarChar except cbCreateur as Char, the three short columns as SmallInt, LI_No as Int and
  * cbModification as SmallDateTime.
@@ -34,6 +36,27 @@
         
         public override F_LIVRAISON GetObjectFromDataRow(DataRow dataRow)
         {
+            return ReadColumns(dataRow, string.Empty);
+        }
+        
+        /// <summary>
+        /// Reads an F_LIVRAISON from a row joined with other tables, where each of its eighteen
+        /// columns is aliased as columnPrefix followed by the column name. Gives null when LI_No
+        /// is NULL, as an outer join leaves it when nothing matches.
+        /// </summary>
+        public F_LIVRAISON GetObjectFromJoinedDataRow(DataRow dataRow, string columnPrefix)
+        {
+            if(dataRow[columnPrefix + "LI_No"] == System.DBNull.Value)
+            {
+                return null;
+            }
+            
+            return ReadColumns(dataRow, columnPrefix);
+        }
+        
+        private static F_LIVRAISON ReadColumns(DataRow dataRow, string columnPrefix)
+        {
+            // columnPrefix goes in front of every column name; an empty one leaves the bare names.
             // LI_No and CT_Num are cast without a DBNull test, so a NULL in either throws
             // InvalidCastException, and both must arrive as exactly int and string. Every other
             // column yields null on DBNull. Because IsInitializing is the first initializer entry,
@@ -41,24 +64,24 @@
             F_LIVRAISON result = new F_LIVRAISON
             {
                 IsInitializing = true
-                ,LI_No = (int)dataRow["LI_No"]
-                ,CT_Num = (string)dataRow["CT_Num"]
-                ,LI_Intitule = dataRow["LI_Intitule"] != System.DBNull.Value ? (string)dataRow["LI_Intitule"] : null
-                ,LI_Adresse = dataRow["LI_Adresse"] != System.DBNull.Value ? (string)dataRow["LI_Adresse"] : null
-                ,LI_Complement = dataRow["LI_Complement"] != System.DBNull.Value ? (string)dataRow["LI_Complement"] : null
-                ,LI_CodePostal = dataRow["LI_CodePostal"] != System.DBNull.Value ? (string)dataRow["LI_CodePostal"] : null
-                ,LI_Ville = dataRow["LI_Ville"] != System.DBNull.Value ? (string)dataRow["LI_Ville"] : null
-                ,LI_CodeRegion = dataRow["LI_CodeRegion"] != System.DBNull.Value ? (string)dataRow["LI_CodeRegion"] : null
-                ,LI_Pays = dataRow["LI_Pays"] != System.DBNull.Value ? (string)dataRow["LI_Pays"] : null
-                ,LI_Contact = dataRow["LI_Contact"] != System.DBNull.Value ? (string)dataRow["LI_Contact"] : null
-                ,N_Expedition = dataRow["N_Expedition"] != System.DBNull.Value ? (short?)dataRow["N_Expedition"] : null
-                ,N_Condition = dataRow["N_Condition"] != System.DBNull.Value ? (short?)dataRow["N_Condition"] : null
-                ,LI_Principal = dataRow["LI_Principal"] != System.DBNull.Value ? (short?)dataRow["LI_Principal"] : null
-                ,LI_Telephone = dataRow["LI_Telephone"] != System.DBNull.Value ? (string)dataRow["LI_Telephone"] : null
-                ,LI_Telecopie = dataRow["LI_Telecopie"] != System.DBNull.Value ? (string)dataRow["LI_Telecopie"] : null
-                ,LI_EMail = dataRow["LI_EMail"] != System.DBNull.Value ? (string)dataRow["LI_EMail"] : null
-                ,cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null
-                ,cbModification = dataRow["cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow["cbModification"] : null
+                ,LI_No = (int)dataRow[columnPrefix + "LI_No"]
+                ,CT_Num = (string)dataRow[columnPrefix + "CT_Num"]
+                ,LI_Intitule = dataRow[columnPrefix + "LI_Intitule"] != System.DBNull.Value ? (string)dataRow[columnPrefix + "LI_Intitule"] : null
+                ,LI_Adresse = dataRow[columnPrefix + "LI_Adresse"] != System.DBNull.Value ? (string)dataRow[columnPrefix + "LI_Adresse"] : null
+                ,LI_Complement = dataRow[columnPrefix + "LI_Complement"] != System.DBNull.Value ? (string)dataRow[columnPrefix + "LI_Complement"] : null
+                ,LI_CodePostal = dataRow[columnPrefix + "LI_CodePostal"] != System.DBNull.Value ? (string)dataRow[columnPrefix + "LI_CodePostal"] : null
+                ,LI_Ville = dataRow[columnPrefix + "LI_Ville"] != System.DBNull.Value ? (string)dataRow[columnPrefix + "LI_Ville"] : null
+                ,LI_CodeRegion = dataRow[columnPrefix + "LI_CodeRegion"] != System.DBNull.Value ? (string)dataRow[columnPrefix + "LI_CodeRegion"] : null
+                ,LI_Pays = dataRow[columnPrefix + "LI_Pays"] != System.DBNull.Value ? (string)dataRow[columnPrefix + "LI_Pays"] : null
+                ,LI_Contact = dataRow[columnPrefix + "LI_Contact"] != System.DBNull.Value ? (string)dataRow[columnPrefix + "LI_Contact"] : null
+                ,N_Expedition = dataRow[columnPrefix + "N_Expedition"] != System.DBNull.Value ? (short?)dataRow[columnPrefix + "N_Expedition"] : null
+                ,N_Condition = dataRow[columnPrefix + "N_Condition"] != System.DBNull.Value ? (short?)dataRow[columnPrefix + "N_Condition"] : null
+                ,LI_Principal = dataRow[columnPrefix + "LI_Principal"] != System.DBNull.Value ? (short?)dataRow[columnPrefix + "LI_Principal"] : null
+                ,LI_Telephone = dataRow[columnPrefix + "LI_Telephone"] != System.DBNull.Value ? (string)dataRow[columnPrefix + "LI_Telephone"] : null
+                ,LI_Telecopie = dataRow[columnPrefix + "LI_Telecopie"] != System.DBNull.Value ? (string)dataRow[columnPrefix + "LI_Telecopie"] : null
+                ,LI_EMail = dataRow[columnPrefix + "LI_EMail"] != System.DBNull.Value ? (string)dataRow[columnPrefix + "LI_EMail"] : null
+                ,cbCreateur = dataRow[columnPrefix + "cbCreateur"] != System.DBNull.Value ? (string)dataRow[columnPrefix + "cbCreateur"] : null
+                ,cbModification = dataRow[columnPrefix + "cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow[columnPrefix + "cbModification"] : null
             };
             // Reset once the initializer has run, so the returned object is out of the
             // initializing state.
